A `Verifier` is configured once with its hooks and policy, and it looks safe to reuse for many files. The key and HTTPS lookup counts in each `Report` are kept on the instance, though, and `Run` zeroes them at the start. If two runs share one verifier, whether at the same time or nested through a hook, they reset and bump each other's counts. A report can then state the wrong number of lookups for its file. Each run's counts should depend only on that run, just as its cache of answers already does.

Today `Run` begins by setting the two instance fields `_keyLookups` and `_httpsLookups` to zero. `Check` increments the first each time it creates a cache entry for a new owner name. The local `Body` function inside `Authorize` increments the second the first time it fetches the publisher HTTPS body for an owner. At the end, `Run` copies both fields into the `Report`. The cache itself, the dictionary of `Lookup` objects keyed by owner name, is a local variable of `Run` and is passed down to `Check`. So half of the per-run state is per call and half is per instance.

That split is the cause of the problem. Everything that configures a `Verifier` is an init-only property: `Resolve`, `Confirm`, `Validate` and `Allowed`. Nothing in its surface suggests that a single instance must not run twice at once. Suppose two threads call `Run` on the same verifier. The second call zeroes the counters while the first is still checking lines, and each run's later increments land in the shared fields. The same thing happens without threads if a hook re-enters `Run` on the same verifier while an outer run is in progress. Sequential reuse works only because of the reset at the top of `Run`.

Here is a concrete interleaving. Run A checks a sidecar of three lines with three distinct owners over secure DNS. After A's first owner is resolved, `_keyLookups` is 1. Run B now starts and resets both fields to 0. B checks one line with an insecure owner, which brings the fields to 1 and 1. A then resolves its remaining two owners, and the fields become 3 and 1. Whichever run finishes first reports whatever the fields hold at that moment. A might report 3 key lookups and 1 HTTPS lookup, although it made no HTTPS fetch. B might report 2 or 3 key lookups, although it made one. Under the intended design, A reports 3 and 0 and B reports 1 and 1, whatever the scheduling.

My fix is to give each call to `Run` a small private state object, `RunState`, nested in the verifier. It holds the owner-name dictionary together with the two counts. `Run` creates one at the start and passes it to `Check`. `Check` passes it on to `Authorize` next to the `Lookup` it selected. The increments then go to `state.KeyLookups` and `state.HttpsLookups`, and the `Report` is built from the same object. The instance fields disappear, so a `Verifier` holds only its configuration after construction.

There is an alternative that needs less state. Both counts can be derived from the cache at the end of the run: the key count is the number of dictionary entries, and the HTTPS count is the number of entries with `Fetched` set. Today's code guarantees both identities, because an entry is added exactly where the key counter is bumped, and `Fetched` is set exactly where the HTTPS counter is bumped. I still prefer explicit counters next to the cache. They keep the meaning, "one lookup attempted", visible at the place where the attempt happens. They also stay correct if a later change adds a path that attempts a lookup without caching it. Bundling them with the dictionary in one object still solves the sharing problem.

I also considered locking or interlocked increments on the existing fields. That would only make the corruption atomic. Two overlapping runs would still add into one pair of numbers, and the second run's reset would still wipe the first run's progress. The counts belong to a run, so they have to live where the run lives.

The early exits in `Run` do not change. A missing payload and a framing error both already return a `Report` with literal zero counts and never touch the counters. The lookup limit in `Check` now reads `state.Lookups.Count`. The cached-failure behaviour stays as it is: the entry is still added and counted before `Resolve` runs, so a failing owner is resolved once and its error is reused for later lines. `Fetched` is still set before `Confirm` runs, so a failed fetch is counted once and not retried. The comment that explained why the cache is created per run moves onto the new state type, where it remains true.

No caller-visible signature changes. `Run` keeps its parameters and return type, and the `Report` fields are filled the same way. For a single, unshared run, the counts are identical to today's. The library's own entry point builds a `Verifier` and calls `Run` directly, so it keeps working unchanged.

A test should pin down both the unchanged counting and the isolation. For counting: three lines with the same insecure owner and a matching HTTPS body should report 1 key lookup and 1 HTTPS lookup, and two distinct secure owners should report 2 and 0. For isolation: give a verifier a `Resolve` hook that, on its first call, runs a second sidecar through the same verifier before answering. The outer report should still show only the outer run's lookups, and the inner report only its own. Today the inner run's reset and increments leak into the outer numbers.

@@ -879,11 +879,17 @@
         public IReadOnlySet<string>? Allowed { get; init; }
 
         /// <summary>
-        /// Instance counters reported in the Report; Run resets them, and Check and Authorize
-        /// increment them.
+        /// The state of one call to Run: the cache of DNS answers and HTTPS bodies keyed by owner
+        /// name, so several lines with the same owner share one DNS answer and at most one HTTPS
+        /// fetch, and the two counts reported in the Report, which Check and Authorize increment.
+        /// Each Run creates its own, so calls that share a Verifier never see each other's counts.
         /// </summary>
-        private int _keyLookups;
-        private int _httpsLookups;
+        private sealed class RunState
+        {
+            public readonly Dictionary<string, Lookup> Lookups = new(StringComparer.Ordinal);
+            public int KeyLookups;
+            public int HttpsLookups;
+        }
 
         /// <summary>
         /// Exceptions thrown by a hook are turned into reasons, except these three kinds, which the
@@ -895,9 +901,9 @@
         public Report Run(byte[] digest, byte[]? payload, string binding)
         {
             var results = new List<Result>();
-            // The counts are per run, like the lookups cache below.
-            _keyLookups = 0;
-            _httpsLookups = 0;
+            // The cache and the counts belong to this call alone, so several runs on one Verifier,
+            // even at the same time or nested through a hook, each report their own lookups.
+            var state = new RunState();
 
             // A missing payload yields one Unsigned result and zero lookups; the reason depends on
             // whether the binding is the detached one.
@@ -924,20 +930,16 @@
                 return new Report(binding, results, 0, 0);
             }
 
-            // The cache is created per run, so several lines with the same owner share one DNS
-            // answer and at most one HTTPS fetch.
-            var lookups = new Dictionary<string, Lookup>(StringComparer.Ordinal);
-
             foreach (var bytes in lines)
             {
                 // Results keep the order of the payload's lines, one Result per line.
-                results.Add(Check(Encoding.ASCII.GetString(bytes), digest, binding, lookups));
-            }
-
-            return new Report(binding, results, _keyLookups, _httpsLookups);
-        }
-
-        private Result Check(string line, byte[] digest, string binding, Dictionary<string, Lookup> lookups)
+                results.Add(Check(Encoding.ASCII.GetString(bytes), digest, binding, state));
+            }
+
+            return new Report(binding, results, state.KeyLookups, state.HttpsLookups);
+        }
+
+        private Result Check(string line, byte[] digest, string binding, RunState state)
         {
             Record record;
 
@@ -991,20 +993,20 @@
             // selector.
             var owner = Owner(record.Domain, record.Selector);
 
-            if (!lookups.TryGetValue(owner, out var lookup))
+            if (!state.Lookups.TryGetValue(owner, out var lookup))
             {
                 // The limit counts distinct owner names; names already cached keep resolving from
                 // the cache.
-                if (lookups.Count >= MaxLookups)
+                if (state.Lookups.Count >= MaxLookups)
                 {
                     return Outcome(UnableToVerify, "Lookup limit reached (16 owner names per file)", time);
                 }
 
                 lookup = new Lookup();
-                lookups[owner] = lookup;
+                state.Lookups[owner] = lookup;
                 // The lookup is counted and cached before Resolve runs, so a failing lookup is
                 // also cached and its error is reused for later lines with the same owner.
-                _keyLookups++;
+                state.KeyLookups++;
 
                 try
                 {
@@ -1018,12 +1020,12 @@
                 }
             }
 
-            var (status, reason) = Authorize(record, lookup);
+            var (status, reason) = Authorize(record, lookup, state);
 
             return Outcome(status, reason, time);
         }
 
-        private (string Status, string Reason) Authorize(Record record, Lookup lookup)
+        private (string Status, string Reason) Authorize(Record record, Lookup lookup, RunState state)
         {
             // The cached DNS failure applies to every record of this owner name.
             if (lookup.Error is not null)
@@ -1062,7 +1064,7 @@
                 if (!lookup.Fetched)
                 {
                     lookup.Fetched = true;
-                    _httpsLookups++;
+                    state.HttpsLookups++;
 
                     try
                     {
